When the game configuration asset has no levels set up, initialising XP thresholds or looking up a level fails with a generic index or null error that says nothing about the cause. The failure should say which asset is at fault and which setting to fill in.

InitializeXPRequest starts by reading Niveis[0], so an empty list ends in an ArgumentOutOfRangeException about an index. The lookup in GetNivel is more confusing. With an empty list and nivel at 0 when it reaches the comparison, 0 >= 0 holds, isFinalLevel becomes true and the code reads Niveis[-1]. The resulting complaint about a bad index looks like a wrong level number from the caller, when the real fault is an asset nobody filled in. If the list was never assigned, both paths give a bare NullReferenceException instead.

The levels are tuning data, so the person who has to act is whoever maintains the asset. I want both methods to throw an InvalidOperationException carrying the asset's name and the field to fill in. Returning a blank Nivel from the lookup, much as the early return of n does, is tempting, but it would hide the broken setup behind meaningless XP values. Skipping the work silently in InitializeXPRequest has the same flaw. Since the condition and the text are identical in both methods, one private check serves them, and the two messages cannot drift apart.

In GetNivel the check belongs after the early return of n, so that path keeps working even with no levels. It must come before the comparison with Niveis.Count, because that is where an unassigned list fails first. The exception type does change for a caller hitting this state; code that catches ArgumentOutOfRangeException here would be affected, though that is probably nobody. LevelBarController calls GetNivel, and with a filled list it gets the same results as today. The summary on InitializeXPRequest explains the throw by the read of Niveis[0], so it has to describe the new failure.

A test should pin down that an empty and an unassigned Niveis both raise InvalidOperationException from each method, with the asset name and "Niveis" in the message. It should also confirm that a single level with _XPToNextLevel of 100 still ends up with XPRequest 100, and that a number past the end still returns the last level with isFinalLevel true.

@@ -76,10 +76,12 @@
 	/// <summary>
 	/// Builds cumulative thresholds. With _XPToNextLevel of 100, 150 and 200, XPRequest becomes
 	/// 100, 250 and 450. Each value is recomputed from _XPToNextLevel, so calling this again gives
-	/// the same result. An empty Niveis list throws, because Niveis[0] is always read.
+	/// the same result. Without any levels it throws an InvalidOperationException naming the asset.
 	/// </summary>
 	public void InitializeXPRequest()
 	{
+		CheckNiveis();
+
 		Nivel previousNivel = Niveis[0];
 
 		previousNivel.XPRequest = previousNivel._XPToNextLevel;
@@ -114,6 +116,8 @@
 			return  n;
 		}
 
+		CheckNiveis();
+
 		if (nivel >= Niveis.Count)
 		{
 			isFinalLevel = true;
@@ -122,4 +126,16 @@
 		return  Niveis[nivel];
 	}
 
+	/// <summary>
+	/// Throws when the asset has no levels, so the message points at the setting to fill in.
+	/// </summary>
+	private void CheckNiveis()
+	{
+		if (Niveis == null || Niveis.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"GameConfiguration asset '" + name + "' has no levels. Add at least one entry to Niveis.");
+		}
+	}
+
 }
